Temperature and cell calibration recordings can silently lose rows. If a run is closed while the background save is in progress, the batch being saved can vanish. If a periodic save fails, its rows are gone and the failure ends background saving. Starting a new run while another is still open also throws away the rows waiting for the earlier file. Closing should wait for a save in progress and keep its rows, a failed periodic save should be retried with nothing dropped, and a restart should finish the earlier file first. File layout and save timing stay the same.

The weak point is the order of work in DataSave. It copies the waiting rows into a local list, clears the buffer under the lock, and only then opens the file and writes. From the moment the buffer is cleared until the writer is flushed, the rows exist only in a local variable of whichever thread runs the method. Anything that interrupts that thread in between takes the whole batch with it, and nothing else in the class knows that the rows ever existed.

ExitThread is the first thing that can interrupt it. It sets isRunning to false and calls Abort on the worker, wherever the worker happens to be. If the worker is asleep between checks, that is harmless. If it is inside DataSave, the abort can land after the clear and before the write. ExitThread then looks at buffer.Count, finds nothing and skips its own save, so the loss leaves no trace.

Take 500 waiting rows. The worker sees the count reach 500, copies the rows and clears the buffer, and the operator closes the run before the file is written. With the present lines, buffer.Count is 0 when ExitThread checks it, so no final save happens and all 500 rows are missing. With the new lines, ExitThread waits until the worker has finished its write and removed those 500 rows, and then saves only what has arrived since.

There is a second effect of the abort. The FileStream in DataSave is closed only on the normal path, so a worker stopped halfway can leave the handle open. The final save in ExitThread opens the same path for reading and writing, which can then fail with a sharing conflict, and the empty catch hides it. Putting the stream in a using block releases the handle however the write ends, which matters just as much for retries.

The other interruption is an ordinary I/O failure. CheckBuffer calls DataSave with nothing around it, so an exception from opening or writing the file leaves the loop and ends the worker, and on the desktop runtime an unhandled exception on a thread can take down the process. Suppose 120 rows are waiting, timeSave is 60 and the open fails. Today the buffer is already empty at that point, so those 120 rows are lost and no later check ever runs.

With the new lines the same failure leaves the 120 rows in the buffer and timeSave at 60, because the reset comes after a successful save. The condition therefore still holds at the next check ten seconds later. If five more rows have arrived by then and the file opens, 125 rows are written in their original order and timeSave returns to 0. A batch that was due because it had reached 500 rows is retried the same way, since the count has not dropped.

To get this, rows leave the buffer only after the file is closed. DataSave still copies under the lock and writes outside it, so AddDataMessage never waits on the card. Afterwards it takes the lock again and removes exactly as many rows from the front as it copied. Rows added during the write sit behind those, so they are untouched. I prefer this to clearing first and putting the rows back on failure, because restoring them needs another step that an interruption can also skip.

Removing by count is safe only if nobody else shortens the buffer during a write. That is why Abort has to go: ExitThread now signals the worker and joins it before running its own save, so the two never drain at once. Clearing isRunning alone would be enough to end the loop, but the worker could sleep up to ten seconds first, and a close from a form would hang that long. Waiting on an event instead of sleeping lets the signal end the pause immediately, and the ten-second rhythm is unchanged otherwise.

The Initialize methods have the same problem in another form. Each clears the buffer while an earlier worker may still be running, so rows meant for the earlier file are dropped, and a clear in the middle of a write would now upset the removal by count. Calling Close at that point finishes the earlier run while currentPath still names its file, then starts with an empty buffer. The calibration forms already call Close themselves, so for them this is probably a no-op most of the time.

The join has no time limit, and I accept that deliberately. The worker does nothing except file work and brief locking, and the closing thread already performs a save of its own when rows remain, so it is exposed to a slow card today. A timeout would bring back the question of what to do with a worker that is still writing, and any answer to that risks the same rows again. The visible cost is that Close can take as long as two saves, the one in progress and its own.

Two limits remain. If a write fails after part of the batch has reached the card, the retry repeats those rows; I consider a repeated row easier to spot in a calibration record than a missing one. And if the card stays unavailable, the buffer keeps growing until the run is closed, when the final attempt is still allowed to fail quietly. Each row is a short array of doubles, so over a calibration session that growth is probably small enough.

A test should pin down three cases. Closing during a save must leave every accepted row in the file exactly once and return without waiting out the ten-second pause. Holding the file open exclusively across one due check and then releasing it must produce all rows, in order, at a later check. Starting a second run without closing the first must put the first run's waiting rows in the first file and none in the second. The appended text should also be compared with today's output, since the tabs, bare newlines and UTF-16 encoding must not move.

@@ -127,13 +127,10 @@
         {
             if (this.RunEnable)
             {
-                //重置缓存
-                lock (locker)
-                {
-                    // Rows left from an earlier run are dropped so they are not appended to the
-                    // new file.
-                    buffer.Clear();
-                }
+                //结束上一次记录并重置缓存
+                // A run that is still open is finished while currentPath names its own file, so
+                // its rows are saved there and the new run starts with an empty buffer.
+                this.Close();
 
                 if (!Directory.Exists(dataDirectory))
                 {
@@ -203,10 +200,8 @@
         {
             if (this.RunEnable)
             {
-                lock(locker)
-                {
-                    buffer.Clear();
-                }
+                // Finishes a run that is still open before currentPath changes.
+                this.Close();
 
                 if (!Directory.Exists(dataDirectory))
                 {
@@ -279,6 +274,11 @@
             }
         }
 
+        /// <summary>
+        /// 通知数据存储线程退出的信号
+        /// </summary>
+        private ManualResetEvent stopEvent = new ManualResetEvent(false);
+
         private void ExitThread()
         {
             try
@@ -288,9 +288,13 @@
                 isRunning = false;
                 if (thRunning != null)
                 {
-                    thRunning.Abort();
-                }
-                // Writes rows still buffered to currentPath. Exceptions from this or from Abort
+                    // The signal ends the pause between checks at once. A save in progress is
+                    // waited for, so its rows reach the file and the file is closed again.
+                    stopEvent.Set();
+                    thRunning.Join();
+                    stopEvent.Reset();
+                }
+                // Writes rows still buffered to currentPath. Exceptions from this or from Join
                 // are swallowed, and thRunning is cleared regardless.
                 if (buffer.Count > 0)
                     DataSave();
@@ -317,13 +321,21 @@
                 // the first save after a long idle spell depends on where the counter stands.
                 if (buffer.Count >= 500 || (buffer.Count > 0 && timeSave >= 60))
                 {
-                    DataSave();
-                    timeSave = 0;
+                    try
+                    {
+                        DataSave();
+                        timeSave = 0;
+                    }
+                    catch
+                    {
+                        // The rows are still in the buffer and timeSave is left as it is, so the
+                        // save is tried again on the next check.
+                    }
                 }
                 else
                     timeSave++;
-                //每10秒检查一次缓存
-                Thread.Sleep(1000 * 10);
+                //每10秒检查一次缓存，收到退出信号时立即结束等待
+                stopEvent.WaitOne(1000 * 10, false);
             }
         }
 
@@ -334,8 +346,9 @@
                 //将缓存区的数据写入结果文件。
                 List<Double[]> value = new List<double[]>();
                 int i;
-                // Rows are copied and the buffer cleared under the lock. The file writing below
-                // then happens outside it, so AddDataMessage never waits on disk I/O.
+                // Rows are copied under the lock but stay in the buffer until they are written.
+                // The file writing below happens outside the lock, so AddDataMessage never waits
+                // on disk I/O.
                 lock (locker)
                 {
                     for (i = 0; i < buffer.Count; i++)
@@ -344,15 +357,7 @@
                         Array.Copy(buffer[i], vv, vv.Length);
                         value.Add(vv);
                     }
-                    buffer.Clear();
-                }
-                //将数据全部写入文件
-                FileStream file = new FileStream(currentPath, FileMode.Open, FileAccess.ReadWrite);
-                // The position is moved before the StreamWriter is built. With a non-zero position
-                // the writer does not emit the UTF-16 byte order mark again in the middle of the
-                // file.
-                file.Position = file.Length; //从文件结尾写入
-                StreamWriter writer = new StreamWriter(file, new UnicodeEncoding());
+                }
                 StringBuilder writeString = new StringBuilder();
                 for (int m = 0; m < value.Count; m++)
                 {
@@ -365,10 +370,26 @@
                     }
                     writeString.Append("\n");
                 }
-                writer.Write(writeString.ToString());
-                writer.Flush();
-                writer.Close();
-                file.Close();
+                //将数据全部写入文件
+                // The using block releases the file even when writing fails, so a later save can
+                // open it again.
+                using (FileStream file = new FileStream(currentPath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // The position is moved before the StreamWriter is built. With a non-zero
+                    // position the writer does not emit the UTF-16 byte order mark again in the
+                    // middle of the file.
+                    file.Position = file.Length; //从文件结尾写入
+                    StreamWriter writer = new StreamWriter(file, new UnicodeEncoding());
+                    writer.Write(writeString.ToString());
+                    writer.Flush();
+                    writer.Close();
+                }
+                // Only the rows just written are removed. Rows added meanwhile are behind them
+                // and wait for the next save.
+                lock (locker)
+                {
+                    buffer.RemoveRange(0, value.Count);
+                }
             }
         }
 
@@ -403,10 +424,8 @@
         {
             if (this.RunEnable)
             {
-                lock (locker)
-                {
-                    buffer.Clear();
-                }
+                // Finishes a run that is still open before currentPath changes.
+                this.Close();
 
                 if (!Directory.Exists(dataDirectory))
                 {
